A clip marked as looping repeats until something stops it. There is no way to say "play this three times and then stop", which anyone running a show or a timed demo needs, and no way to tell how many times the clip has played. Let the animation player take a public integer `loopLimit`, the total number of passes for a looping clip, where zero or less keeps today's endless looping and is the default. Also expose a readable `completedPasses` count that starts over with each new play and when animation is cleared. Clips that don't loop must play as before.

When a pass ends, HandlePlayEnded decides whether to go again from three things: the pass ran to completion, the clip that was played has its loop flag set, and that clip is still the selected one. If all three hold, it calls StartPlay(true). Nothing in that condition changes from one pass to the next, so a looping clip left alone goes round for ever. The player keeps no count either, so code outside it that wants a fixed number of repeats has to tally the stop events itself and then call StopPlay at the right moment, which is awkward because the restart happens inside the same callback.

The decision already sits in one place, so that is where the limit belongs. I want a public loopLimit next to workAreaStart and workAreaEnd, since it is the same sort of thing: a plain setting on the player that shapes how the next play runs. I considered a pass count as another parameter of StartPlay, but each restart is a fresh call from HandlePlayEnded, so the number would have to be stored on the player anyway. AnimationManager also calls StartPlay() with no arguments, and leaving that signature alone is the simplest way to keep it working.

A limit needs something to compare against, so the player also counts passes that reach their end. I make that count readable from outside but settable only inside, because a display such as "2 of 5" is the obvious companion to a limit. The comparison lives in a small private property: another pass is allowed when loopLimit is zero or less, or when completedPasses is below loopLimit. An int field starts at zero, so a player nobody configures loops endlessly as it does today, and a negative value means the same thing rather than something surprising.

Where the count goes up matters. HandlePlayEnded first tells the tracks that play stopped, then sends UIEvent_AnimationStoppedPlaying, and only then looks at looping. If I counted beside the loop check, anything reacting to that event would read a number one too low. So the increment comes first in the method, and only when clipCompleted is true; a pass that is stopped early does not count. A pass that starts partway through the work area and runs to the end counts as a full one, because it is what the user sees as the first time through.

Resetting needs care because StartPlay serves both a new play and a loop's restart. The looping argument already tells the two apart, so the count returns to zero only when it is false. I put this beside the capture of playExcecutedClip, which is probably past any early exit for repeated requests, so a second press of play in the middle of a run should not wipe the count. Clear resets it too, alongside selectedFrame, since a count from animation that is gone means nothing. I leave loopLimit alone there: it is a preference, not playback state.

Take a looping clip with loopLimit at 3. Today the end of each pass satisfies the condition, so the third completion calls StartPlay(true) just as the first did, and so does the fourth. With the limit, the first completion makes the count 1, and 1 is below 3, so it restarts; the second makes it 2 and restarts; the third makes it 3, which is not below 3, so no restart follows and the clip ends the way a clip without the loop flag does. With loopLimit at 0 the first test of the property is true every time and the old behaviour stands.

The limit is read at the end of every pass, not captured when play starts. Raising it during a run therefore extends the run, and lowering it to 1 after two passes simply lets the current pass finish and then stops, because 3 is not below 1. I prefer that to cutting motion off in the middle of a pass, which on physical parts would be abrupt.

A test should pin down that a limit of 3 gives exactly three passes and leaves completedPasses at 3, that 0 and a negative value still restart, and that a limit of 1 plays once. It should also check that a new StartPlay() begins again from zero, that an interrupted pass is not counted, that a listener on the stopped event already sees the finished pass, and that a clip without the loop flag plays once whatever the limit says.

@@ -61,6 +61,33 @@
     public int workAreaEnd;
 
     /// <summary>
+    /// How many passes a looping clip plays before it stops by itself. 0 or less loops until
+    /// something stops it. Clips that don't loop always play a single pass.
+    /// </summary>
+    public int loopLimit;
+
+    /// <summary>
+    /// How many passes have played through to their end since play was last started. A pass counts
+    /// even if it began partway through the work area; one that was stopped early does not.
+    /// </summary>
+    public int completedPasses
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True while the loop limit leaves room for another pass
+    /// </summary>
+    private bool HasPassesLeft
+    {
+        get
+        {
+            return loopLimit <= 0 || completedPasses < loopLimit;
+        }
+    }
+
+    /// <summary>
     /// True if the playback is actively playing. Use these functions to adjust.
     /// </summary>
     public bool Playing
@@ -156,6 +183,7 @@
     /// </summary>
     public void Clear()
     {
+        completedPasses = 0;
         selectedFrame = 0;
         scrubState = ScrubState.None;
         scrubMouseIsDown = false;
@@ -609,6 +637,13 @@
         // The clip is captured so ExcecutePlay can refuse to play if the selection changes during
         // the pre-play jog.
         playExcecutedClip = GetClip();
+
+        // A fresh play counts its passes from zero; a loop's restart carries the count on.
+        if (!looping)
+        {
+            completedPasses = 0;
+        }
+
         supressInterruptedJogToCurrent = true;
         if (scrubState == ScrubState.LockedScrub)
         {
@@ -727,6 +762,12 @@
     /// <param name="clipCompleted"></param>
     private void HandlePlayEnded(bool clipCompleted)
     {
+        // Counted before anything is told that play stopped, so listeners see this pass included.
+        if (clipCompleted)
+        {
+            completedPasses++;
+        }
+
         foreach (var track in playExcecutedClip.GetValidTracks())
         {
             track.HandlePlayStopped();
@@ -735,9 +776,9 @@
         EventsManager.Instance.SendEvent(new UIEvent_AnimationStoppedPlaying());
         lastExpressedPlaytime = null;
         scrubState = ScrubState.None;
-        // Looping restarts only after full completion and only while the same clip is still
-        // selected.
-        if (clipCompleted && playExcecutedClip.loop && playExcecutedClip == GetClip())
+        // Looping restarts only after full completion, only while the same clip is still
+        // selected, and only until the loop limit is used up.
+        if (clipCompleted && playExcecutedClip.loop && playExcecutedClip == GetClip() && HasPassesLeft)
         {
             StartPlay(true);
         }
